With genlock active, a negative genlock offset is silently reset to zero, so output cannot be timed slightly ahead of the reference. Negative horizontal and vertical offsets should give the equivalent position within the raw frame. Offsets of zero or more should keep validating as today.

When a genlock source is set, Validate forces GenlockH and GenlockV into the raw frame of the current video format. Anything below zero becomes 0, and anything at or past the width or height becomes the last valid value. The upper limit is a reasonable guard, but the lower one discards a meaningful request. The reference repeats every frame, so running a few pixels early is the same as running late by almost a whole frame. Today the user has to work out that large positive pair by hand.

I convert negative offsets inside Validate, where the raw frame size is already at hand, so whatever reads the settings afterwards still gets values within the frame. Wrapping each axis separately would be simpler but wrong: with a raw width of 1000, turning GenlockH from -5 into 995 on the same line delays the output by most of a line. The horizontal offset therefore has to borrow lines from GenlockV, and GenlockV is wrapped afterwards. This assumes the hardware adds the two offsets as lines plus pixels, which is probably so but should be checked on a board, especially with interlaced formats.

Take a raw frame of 1000 by 600. GenlockH -5 with GenlockV 0 gives 0 and 0 today; it will give 995 and 599, five pixels before the reference point. GenlockH -5 with GenlockV 10 gives 0 and 10 now, and 995 and 9 afterwards. I leave the upper clamp alone, so 1200 still becomes 999; wrapping that too would alter a result nobody needs changed.

A test should pin the exact multiple, where -1000 becomes 0 and takes one line, and -1001, which becomes 999 and takes two. It should also check that a second Validate with the same format changes nothing, since the first leaves both values in range. A negative offset now divides by the raw size, so a format with an empty raw frame would throw; probably none exists. Whether the control where users enter the offsets accepts a minus sign still has to be checked.

@@ -292,8 +292,10 @@
                 }
             }
 
-            // Without genlock the offsets are zeroed; otherwise they are clamped into the raw
-            // frame, so a raw width of 1000 turns a GenlockH of 1200 into 999.
+            // Without genlock the offsets are zeroed; otherwise they are brought into the raw
+            // frame. Offsets that are too large are clamped, so a raw width of 1000 turns a
+            // GenlockH of 1200 into 999. Negative offsets mean "ahead of the reference" and wrap
+            // around to the equivalent position in the frame.
             if (this.GenlockSource == GenlockSource.NONE)
             {
                 this.GenlockH = 0;
@@ -305,12 +307,21 @@
                 Size s = fmt.RawFrameSize;
 
                 if (this.GenlockH < 0)
-                    this.GenlockH = 0;
+                {
+                    // Borrow whole lines from the vertical offset: with a raw width of 1000,
+                    // -5 becomes 995 on the previous line.
+                    int lines = (this.GenlockH + 1) / s.Width - 1;
+                    this.GenlockH -= lines * s.Width;
+                    this.GenlockV += lines;
+                }
                 if (this.GenlockH >= s.Width)
                     this.GenlockH = s.Width - 1;
 
                 if (this.GenlockV < 0)
-                    this.GenlockV = 0;
+                {
+                    int frames = (this.GenlockV + 1) / s.Height - 1;
+                    this.GenlockV -= frames * s.Height;
+                }
                 if (this.GenlockV >= s.Height)
                     this.GenlockV = s.Height - 1;
             }
